When the WhatsApp gateway answers with something other than JSON, such as a proxy's error page, the club only sees a JSON parser message and the HTTP status is lost. A timeout likewise surfaces as a bare cancellation text. Every gateway call should report such failures usefully: the HTTP status with the start of the body (long pages shortened), or that no reply came within the allowed seconds. Usage and template lookups should still return null. Unusable replies, including empty ones, and timeouts should always be logged with that same text. Sound JSON replies must be handled as now.

Four methods talk to the gateway here: PostToGateway, Send, GetUsage and GetTemplates. Each one creates a client, makes the request, reads the body as a string and hands it to JsonConvert.DeserializeObject. They are the same few steps written four times, and they share one blind spot: the status code is looked at only after deserialization has succeeded and given null.

That order is the cause of the problem. DeserializeObject gives null for an empty body, and PostToGateway and Send then build the message "HTTP {0}: {1}" from the status and the body. For a body that is not JSON it throws instead, so control jumps to the catch and the failure carries ex.Message, which is a parser's complaint. The branch meant to explain a bad reply is therefore skipped in the very case where the body has something to say.

Take a 502 whose body is "<html><body>Bad Gateway</body></html>", received while sending a text. Under the present lines the parser stops at the first character, and ErrorMessage becomes roughly "Unexpected character encountered while parsing value: <", followed by a path and position. Nothing in it says 502. Under the new lines ErrorMessage is "HTTP 502: <html><body>Bad Gateway</body></html>", which tells whoever reads it that the trouble sits in front of the gateway and not in the message or the number.

GetUsage and GetTemplates hide it further. They return null for a missing or failed reply, which is right for their callers, but the only trace of a non-JSON reply is the logged parser exception, and an empty reply leaves no trace at all. The null has to stay, since the callers that ask for templates probably treat it as "could not find out". What has to improve is the log entry behind it.

Timeouts have the same flavour. HttpClient signals one by cancelling the task, so the catch blocks pass on the runtime's cancellation text. For Send that is awkward, because a cancelled send sounds as though nothing happened, while a request that timed out may well have reached the gateway. A message saying that no reply came within so many seconds is both truer and more useful.

I could patch each method with its own catch for JsonException, but that would mean four copies of the same handling on top of four copies of the same request code. It makes more sense to have one private method, CallGateway, that performs the exchange and returns a typed reply that is never null. The four methods then keep only what really differs between them: which action they call, and how they read Success, Data and Message.

For reporting an unusable reply I considered returning a small wrapper holding the status, body and result. That would force every caller to check it again, which is the shape I want to leave. Each caller already has a catch that logs under its own method name and turns ex.Message into its failure, or returns null. Throwing an HttpRequestException with a good message fits straight into that, and the log entries keep the names "PostToGateway", "Send", "GetUsage" and "GetTemplates". The parser's exception goes along as the inner exception, so its detail is not lost.

There is one consequence to accept knowingly. An empty body today makes PostToGateway and Send return a failure without logging anything. Since it now travels as an exception, it is logged as well. With a 500 and an empty body the ErrorMessage is "HTTP 500: " both before and after; only the log entry is new. I think that is what we want, as an empty answer from the gateway is no more normal than an HTML one.

Error pages can be long, and ErrorMessage probably ends up in places meant for a short line, so I cap the quoted body at 200 characters and add "..." when something is cut. A 5000-character page thus yields the status, its first 200 characters and the dots. A body of exactly 200 characters passes uncut, because the comparison is strictly greater than the limit.

ReadReply catches JsonException and not just the reader's own exception. Newtonsoft raises JsonReaderException for text that is not JSON and JsonSerializationException for valid JSON of the wrong shape, such as a bare string where an object is expected. Both derive from JsonException, and both mean the same thing here: the reply cannot be used. A body holding only the word null deserializes to null without an exception and takes the same path with no inner exception.

For the timeout I catch TaskCanceledException around SendAsync. No cancellation token is passed in, so the client's own timeout is the only realistic source. The seconds come from lClient.Timeout rather than from the argument, because the argument is 0 when the caller does not set one, and "within 0 seconds" would be nonsense. A usage call therefore says 10 seconds, as GetUsage asks for 10, while a send states whatever the client's default is, which is 100 on HttpClient.

The requests themselves must not change on the wire. PostAsync and GetAsync are shorthands for SendAsync with an HttpRequestMessage, so I use the general form with HttpMethod.Post or HttpMethod.Get and attach the JSON content only when there is a body. The action names "send", "usage" and "templates" are appended to the same "/api/whatsapp/" path, and the client still comes from CreateGatewayClient. Replies that parse are judged by the same rules: an explicit failure keeps its Message or the fallback "Unknown gateway error", Send still needs both Success and Data, and null template Data is still cached as an empty list. No public signature moves, so the outbox code that awaits SendText and the automation code that blocks on GetTemplates compile as they are.

In GetTemplates the cache is assigned only after the reply has been accepted, and an unusable reply now throws before that point. So a bad reply still caches nothing, and the next call tries again. The check for a null result disappears, while the check on Success stays and keeps returning null. The comments that mention empty replies need to follow, because such a reply no longer reaches that code.

A test would need a fake gateway, probably a small local listener that the whatsapp_gateway_url parameter points at. It should pin down a 502 with an HTML body for SendText and VerifyNumber, checking for "HTTP 502: " at the start of ErrorMessage; an empty 500; a body just above 200 characters; and a JSON failure whose Message comes through unchanged. For GetUsage and GetTemplates it should check that the HTML reply gives null and that the logged exception carries the status. A listener that never answers would cover the 10-second message through GetUsage.

@@ -4,7 +4,8 @@
  * messages, and reading usage and the template list. Every call reads the club token from a club
  * parameter, makes a new HttpClient carrying that token and the database name as headers, and
  * sends to the gateway URL plus "/api/whatsapp/" and an action name. The caller gets the reply as
- * a result object. Exceptions are logged and returned as failures. Templates are kept in one
+ * a result object. A reply that is empty or not JSON, and a call that times out, count as
+ * exceptions that say so. Exceptions are logged and returned as failures. Templates are kept in one
  * static cache entry for five minutes. Static helpers add and strip the outbox address prefix and
  * reduce phone numbers to international digits.
  */
@@ -25,6 +26,11 @@
     /// </summary>
     public const string OutboxPrefix = "whatsapp:";
 
+    /// <summary>
+    /// The most characters of an unusable gateway reply that are quoted in an error message.
+    /// </summary>
+    private const int MaxReplyExcerptLength = 200;
+
     public static readonly decimal PricePerConversation = 0.10M;
 
     public WhatsAppFactory(ConnectedUser aConnectedUser)
@@ -110,24 +116,13 @@
       }
       try
       {
-        using (var lClient = CreateGatewayClient())
-        {
-          var lContent = new StringContent(JsonConvert.SerializeObject(aBody), Encoding.UTF8, "application/json");
-          var lResponse = await lClient.PostAsync(GatewayUrl + "/api/whatsapp/" + aAction, lContent);
-          var lBody = await lResponse.Content.ReadAsStringAsync();
-          // An empty body deserializes to null, so the failure then reports the HTTP status code
-          // and the raw body. A body that is not JSON throws and ends up in the catch.
-          var lResult = JsonConvert.DeserializeObject<WhatsAppGatewayStringResponse>(lBody);
-          if (lResult == null)
-          {
-            return new WhatsAppSendResult { Success = false, ErrorMessage = string.Format("HTTP {0}: {1}", (int)lResponse.StatusCode, lBody) };
-          }
-          // Only the Success flag decides the outcome; the string Data in the reply is not passed
-          // on.
-          return lResult.Success
-            ? new WhatsAppSendResult { Success = true }
-            : new WhatsAppSendResult { Success = false, ErrorMessage = lResult.Message ?? "Unknown gateway error" };
-        }
+        // An empty body or one that is not JSON throws and ends up in the catch.
+        var lResult = await CallGateway<WhatsAppGatewayStringResponse>(HttpMethod.Post, aAction, aBody);
+        // Only the Success flag decides the outcome; the string Data in the reply is not passed
+        // on.
+        return lResult.Success
+          ? new WhatsAppSendResult { Success = true }
+          : new WhatsAppSendResult { Success = false, ErrorMessage = lResult.Message ?? "Unknown gateway error" };
       }
       catch (Exception ex)
       {
@@ -162,6 +157,56 @@
       lClient.DefaultRequestHeaders.Add("x_club_token", ClubToken);
       lClient.DefaultRequestHeaders.Add("x_club_db", ConnectedUser.DatabaseName ?? "");
       return lClient;
+    }
+
+    /// <summary>
+    /// Makes one call to the gateway and returns the reply as an object, never null. An unusable
+    /// reply or a timeout throws an HttpRequestException whose message says what happened; the
+    /// callers log it and turn it into their own failure result.
+    /// </summary>
+    private async Task<T> CallGateway<T>(HttpMethod aMethod, string aAction, object aBody = null, int aTimeoutSeconds = 0) where T : class
+    {
+      using (var lClient = CreateGatewayClient(aTimeoutSeconds))
+      using (var lRequest = new HttpRequestMessage(aMethod, GatewayUrl + "/api/whatsapp/" + aAction))
+      {
+        if (aBody != null)
+        {
+          lRequest.Content = new StringContent(JsonConvert.SerializeObject(aBody), Encoding.UTF8, "application/json");
+        }
+        try
+        {
+          using (var lResponse = await lClient.SendAsync(lRequest))
+          {
+            return ReadReply<T>((int)lResponse.StatusCode, await lResponse.Content.ReadAsStringAsync());
+          }
+        }
+        catch (TaskCanceledException ex)
+        {
+          // No cancellation token is passed, so a cancelled call means the client's timeout.
+          throw new HttpRequestException(string.Format("No reply from the gateway within {0} seconds", (int)lClient.Timeout.TotalSeconds), ex);
+        }
+      }
+    }
+
+    private static T ReadReply<T>(int aStatusCode, string aBody) where T : class
+    {
+      T lResult = null;
+      Exception lParseError = null;
+      try
+      {
+        lResult = JsonConvert.DeserializeObject<T>(aBody);
+      }
+      catch (JsonException ex)
+      {
+        lParseError = ex;
+      }
+      if (lResult == null)
+      {
+        // An empty body deserializes to null without an error, so the inner exception can be null.
+        var lExcerpt = aBody.Length > MaxReplyExcerptLength ? aBody.Substring(0, MaxReplyExcerptLength) + "..." : aBody;
+        throw new HttpRequestException(string.Format("HTTP {0}: {1}", aStatusCode, lExcerpt), lParseError);
+      }
+      return lResult;
     }
 
     private string GatewayUrl
@@ -258,32 +303,21 @@
       }
       try
       {
-        using (var lClient = CreateGatewayClient())
-        {
-          var lContent = new StringContent(JsonConvert.SerializeObject(aRequest), Encoding.UTF8, "application/json");
-          var lResponse = await lClient.PostAsync(GatewayUrl + "/api/whatsapp/send", lContent);
-          var lBody = await lResponse.Content.ReadAsStringAsync();
-          var lResult = JsonConvert.DeserializeObject<WhatsAppGatewayResponse>(lBody);
-          if (lResult == null)
-          {
-            return new WhatsAppSendResult { Success = false, ErrorMessage = string.Format("HTTP {0}: {1}", (int)lResponse.StatusCode, lBody) };
-          }
-
-          // A reply counts as success only when it has both the Success flag and Data, since the
-          // message id comes from Data.
-          if (lResult.Success && lResult.Data != null)
-          {
-            return new WhatsAppSendResult { Success = true, MessageId = lResult.Data.MessageId };
-          }
-          // ErrorCode falls back to 0 when there is no Data or no code. The message prefers the
-          // top-level Message, then Data's ErrorMessage, then a fixed text.
-          return new WhatsAppSendResult
-          {
-            Success = false,
-            ErrorCode = (lResult.Data != null ? lResult.Data.ErrorCode : null) ?? 0,
-            ErrorMessage = lResult.Message ?? (lResult.Data != null ? lResult.Data.ErrorMessage : null) ?? "Unknown gateway error"
-          };
-        }
+        var lResult = await CallGateway<WhatsAppGatewayResponse>(HttpMethod.Post, "send", aRequest);
+        // A reply counts as success only when it has both the Success flag and Data, since the
+        // message id comes from Data.
+        if (lResult.Success && lResult.Data != null)
+        {
+          return new WhatsAppSendResult { Success = true, MessageId = lResult.Data.MessageId };
+        }
+        // ErrorCode falls back to 0 when there is no Data or no code. The message prefers the
+        // top-level Message, then Data's ErrorMessage, then a fixed text.
+        return new WhatsAppSendResult
+        {
+          Success = false,
+          ErrorCode = (lResult.Data != null ? lResult.Data.ErrorCode : null) ?? 0,
+          ErrorMessage = lResult.Message ?? (lResult.Data != null ? lResult.Data.ErrorMessage : null) ?? "Unknown gateway error"
+        };
       }
       catch (Exception ex)
       {
@@ -305,15 +339,10 @@
       }
       try
       {
-        using (var lClient = CreateGatewayClient(10))
-        {
-          var lResponse = await lClient.GetAsync(GatewayUrl + "/api/whatsapp/usage");
-          var lBody = await lResponse.Content.ReadAsStringAsync();
-          var lResult = JsonConvert.DeserializeObject<WhatsAppGatewayUsageResponse>(lBody);
-          // Data is returned only when the reply says Success; an empty or failed reply gives
-          // null.
-          return (lResult != null && lResult.Success) ? lResult.Data : null;
-        }
+        var lResult = await CallGateway<WhatsAppGatewayUsageResponse>(HttpMethod.Get, "usage", null, 10);
+        // Data is returned only when the reply says Success; a failed reply gives null, and an
+        // unusable one does so through the catch.
+        return lResult.Success ? lResult.Data : null;
       }
       catch (Exception ex)
       {
@@ -353,24 +382,19 @@
       }
       try
       {
-        using (var lClient = CreateGatewayClient(10))
-        {
-          var lResponse = await lClient.GetAsync(GatewayUrl + "/api/whatsapp/templates");
-          var lBody = await lResponse.Content.ReadAsStringAsync();
-          var lResult = JsonConvert.DeserializeObject<WhatsAppGatewayTemplatesResponse>(lBody);
-          // Failures are not cached, so the next call tries again, and any older entry is left in
-          // place.
-          if (lResult == null || !lResult.Success)
-          {
-            return null;
-          }
-          // Null Data is stored as an empty list, so "no templates" is cached and returned as
-          // empty, not as the null that means failure. A new entry object replaces the old one in
-          // a single assignment, so a reader that has already taken lCache still sees a matching
-          // key, time and list.
-          mTemplateCache = new TemplateCacheEntry { Key = lCacheKey, FetchedUtc = DateTime.UtcNow, Templates = lResult.Data ?? new List<WhatsAppGatewayTemplate>() };
-          return mTemplateCache.Templates;
-        }
+        var lResult = await CallGateway<WhatsAppGatewayTemplatesResponse>(HttpMethod.Get, "templates", null, 10);
+        // Failures are not cached, so the next call tries again, and any older entry is left in
+        // place. An unusable reply has already thrown and skips the cache as well.
+        if (!lResult.Success)
+        {
+          return null;
+        }
+        // Null Data is stored as an empty list, so "no templates" is cached and returned as
+        // empty, not as the null that means failure. A new entry object replaces the old one in
+        // a single assignment, so a reader that has already taken lCache still sees a matching
+        // key, time and list.
+        mTemplateCache = new TemplateCacheEntry { Key = lCacheKey, FetchedUtc = DateTime.UtcNow, Templates = lResult.Data ?? new List<WhatsAppGatewayTemplate>() };
+        return mTemplateCache.Templates;
       }
       catch (Exception ex)
       {
